A newly constructed despatch line has null order line reference and delivery lists, so anyone building one in code must assign a list before adding the first entry, and forgetting that ends in a NullReferenceException. Please let callers append a single entry in one call, through AddOrderLineReference and AddDelivery on the line, whether or not a list is already there. A list that has been assigned must be kept and extended. Lines nobody adds to must keep their null lists, and the XML layout must stay as it is. The comments should describe the new way to add entries.

OrderLineReference and Delivery are both auto-properties of a generic List type with no initializer, so they are null on a fresh object. The comment above OrderLineReference says so outright and hands the consequence to the caller: assign a list first, then add. That is an easy step to forget, because the type looks ready to use as soon as it is constructed, and the same comment notes that the lists on the invoice line behave differently. Someone moving between the two kinds of line will probably get caught by it.

Take a new line and a reference r. Today line.OrderLineReference.Add(r) throws a NullReferenceException, because the getter returns null. The caller has to write the check and the assignment by hand, and repeat both for deliveries. With the two methods in place, line.AddOrderLineReference(r) finds null, stores a new list and appends r, so OrderLineReference.Count is 1 afterwards. Delivery is still null at that point, since each method touches only its own property.

The most obvious alternative is to initialize both properties with an empty list, as TransportHandlingUnitType does for its HandlingUnitDespatchLine. I decide against it because it changes what existing code reads from an untouched line. Anything that tests one of these lists for null to learn whether the line has references or deliveries would get a different answer. DespatchAdviceType also leaves its DespatchLine list without an initializer, so null as the starting state is not unique to this class. Creating the list inside the getter has the same drawback and adds a worse one: merely reading the property would alter the object.

Methods avoid all of that. The properties keep their types, their setters and their null start, so code that assigns a list or reads one gets what it gets today. XmlSerializer maps public properties and fields and takes no notice of ordinary methods with names like these, so neither method becomes an element. Element order follows the order of the properties, which does not move, so I can put both methods directly after the Delivery property, next to the lists they fill, without affecting the output.

The second case to get right is a list that already exists. If a caller has assigned a Delivery list holding two entries and then calls AddDelivery(d), the null check fails, the assigned instance stays in place and d becomes its third entry. A caller that keeps its own variable for that list sees the new entry too, which is what calling Add on it directly would give. I leave the argument unchecked: a null entry goes into the list exactly as List.Add accepts it now, and a stricter rule here would make the two ways of adding disagree for no clear gain. The methods return nothing, again like List.Add.

Two comments need attention. The one above OrderLineReference says that code adding references or deliveries must assign a list first, which stops being true in general; it remains true only for code that calls Add on the list itself, so I narrow it to that and name the two methods. The opening comment of the file describes a plain data holder whose public properties map to elements. That still holds, but a reader who then meets methods may wonder whether they affect serialization, so a short sentence there settles it.

A test should pin down four things: a new line still has both lists null; the first call to each method creates only its own list, with one entry; a call on an assigned list keeps the same instance and appends at the end; and serializing a line filled through the methods gives the same XML as one filled by assigning lists with the same entries. The last check guards the promise that matters most to whoever receives these documents.

@@ -3,7 +3,9 @@
  * one child element, written in declaration order, so reordering the properties changes the output
  * order. A property left null writes no element. The QuantityType alias binds that name to the
  * CommonBasicComponents type even though UnspecializedDatatypes is also imported, because C#
- * resolves an alias before types brought in by namespace imports.
+ * resolves an alias before types brought in by namespace imports. The Add methods are a convenience
+ * for code that builds a line; the serializer ignores them, so they add no element and do not
+ * affect the output order.
  */
 using Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents;
 using Torlenex.UniversalBusinessLanguage.Common.UnspecializedDatatypes;
@@ -41,14 +43,43 @@
         
         /// <summary>
         /// Unlike the lists on the invoice line, these two lists are null on a newly constructed
-        /// line, so code that adds references or deliveries must assign a list first. Each entry is
-        /// written as a repeated sibling element with no wrapping element.
+        /// line. AddOrderLineReference and AddDelivery create the list they need; code that calls
+        /// Add on a list directly must still assign one first. Each entry is written as a repeated
+        /// sibling element with no wrapping element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("OrderLineReference")]
         public System.Collections.Generic.List<OrderLineReferenceType> OrderLineReference { get; set; }
         
         [System.Xml.Serialization.XmlElement("Delivery")]
         public System.Collections.Generic.List<DeliveryType> Delivery { get; set; }
+        
+        /// <summary>
+        /// Appends one entry to OrderLineReference. A list is created only when the line has none;
+        /// a list that was assigned earlier is kept and extended.
+        /// </summary>
+        /// <param name="reference">The order line reference to append.</param>
+        public void AddOrderLineReference(OrderLineReferenceType reference)
+        {
+            if (OrderLineReference == null)
+            {
+                OrderLineReference = new System.Collections.Generic.List<OrderLineReferenceType>();
+            }
+            OrderLineReference.Add(reference);
+        }
+        
+        /// <summary>
+        /// Appends one entry to Delivery. A list is created only when the line has none; a list
+        /// that was assigned earlier is kept and extended.
+        /// </summary>
+        /// <param name="delivery">The delivery to append.</param>
+        public void AddDelivery(DeliveryType delivery)
+        {
+            if (Delivery == null)
+            {
+                Delivery = new System.Collections.Generic.List<DeliveryType>();
+            }
+            Delivery.Add(delivery);
+        }
         
         [System.Xml.Serialization.XmlElement("DeliveryTerms")]
         public DeliveryTermsType DeliveryTerms { get; set; }
